The console driver only takes actions typed or piped on standard input, one at a time. A prepared sequence, such as the solution of a level, a tour of the pages or a purchase check, cannot be run in the middle of a session, and nothing typed can be kept for later. Any other line, including a note left in a file, prints the usage text.

Wanted: run files of actions named on the command line and on demand, record understood typed actions to a file, and allow comment lines starting with #. Each script line's echo should show its file and line number.

Today `Main` builds the scene, boots the engine, shows the level list, then loops over `Console.ReadLine`. For each non-blank line it splits off the first word, echoes the line behind "> ", hands it to `Act`, prints `USAGE` when `Act` returns false and "error: " plus the message when it throws, then runs `Frames(1)` and `Print(scene)`. Standard input is the only source of actions. Piping a file works, but only as the whole session. A sequence cannot be dropped in after some hand play, several prepared pieces cannot be combined, and a good session cannot be kept for later.

The per-line handling lives inline in that `while` loop. Running actions from any other source means pulling it into its own method first, so that typed lines and script lines get the same echo, the same error handling, the same second of frames and the same screen print. I will call it `Step(scene, line, where)`. The `where` string goes in front of the "> " echo. It is empty for standard input, so a typed "open 3" still shows as "> open 3" exactly as now. A script line shows as "demo.txt:2> move 1 0 up", which is enough to find a wrong line in a long file.

Scripts come in two ways. Files named on the command line run in order after the first screen is printed and before standard input is read. That needs `Main(string[] args)`; nothing else in the program calls `Main`, so the signature can change. Inside a session, "run FILE" runs a file right there. Like "name", it takes the whole rest of the line as its argument, so a path with spaces works. That is why I handle it beside "name" before the switch, not as a "run/1" case, which would split the path on spaces.

Reading the file goes through `File.ReadAllLines`. A missing or unreadable file should not end the program when it is named on the command line, where there is no `try` around the call. So `RunScript` catches the failure itself and prints "cannot read script FILE: " plus the message, then returns. The session goes on either way. For a typed "run", `Act` then returns true and the outer `Step` adds its usual frame and print.

A script can contain "run" lines, which is how pieces get combined. It can also name itself, directly or through another file, and without a guard that recurses until the stack runs out. I keep a list of the scripts now running, by full path, so "demo.txt" and "./demo.txt" count as one. A "run" of a file already in the list prints "script FILE is already running" and does nothing. The removal sits in a `finally`, so the list stays right whatever happens inside. In practice `Step` catches whatever `Act` throws, though. I write `System.IO.Path` in full because the game might well have a type of its own called `Path`.

Errors inside a script do not stop it. Each line goes through `Step`, whose `try` reports the error and moves on, just as a typed session does after a bad line. That fits the rest of the driver, which never aborts on a single bad action. A header line "---- script FILE, N lines" and a closing "---- end of script FILE" mark where the file's output starts and stops in the transcript.

Comments matter once actions live in files. Today a line such as "# solve level 1" reaches `Act` with the action "#", which falls through the switch and returns false. So `USAGE` is printed, a second of frames runs and the screen is printed again. With the new handling, a line whose first word starts with "#" is skipped the same way blank lines already are: no echo, no frames, no print. This also applies to typed lines, which is a visible change, but no one types a comment expecting the usage text back.

Recording is the other half of making sessions reusable. "record FILE" starts appending every understood typed action to FILE, and "record off" stops. It also takes the rest of the line, for the same reason as "run", and it prints "recording to FILE" or "recording stopped" so the state is clear. The appending happens in `Step`, only when `Act` returned true, so lines that printed the usage text are not kept. It also happens inside the existing `try`: if the file cannot be written, the line reports "error: ..." instead of crashing the loop. I use `File.AppendAllText` for each line rather than holding a writer open. There is no moment to close a writer if the input simply ends, and a few lines a minute cost nothing.

Two kinds of lines are not recorded. "record" lines themselves are left out, so a replayed recording does not start recording into itself. Lines run by a script are left out while any script runs, because the "run FILE" line that started them is recorded once it returns. That keeps the recording short and stops the script's actions from being doubled on replay. A "record" line inside a script still switches recording on or off, so a script can set it up.

Appending, not overwriting, is deliberate. Recording into a file twice builds one longer script, and nothing ever deletes a player's file by surprise. If the action that `Act` understood then throws, the line is not recorded either, because the exception skips the append.

The usage text gains "run FILE" and "record FILE|off". The top comment of the file says actions come a line at a time from standard input. That becomes false, so it now names the script files on the command line first and then standard input. The two new pieces of state are the running-scripts list and the recording path, which is null while not recording. Both are static fields next to `USAGE`, since everything in `Program` is static.

Nothing that callers already use changes. `Act`, `Frames` and `Entries` keep their signatures. "open", "pull", "rank" and "buy" behave as before, since the new branches only fire for "run" and "record" with a non-empty argument. "run" and "record" with no argument still fall through to the switch, return false and print the usage text, as unknown actions do. Running a script through `Act` also gets no frames between its lines beyond what `Step` runs, so a caller that drives `Act` directly sees no extra frames except for the script's own lines.

Tests should pin down a few things. A script file with a comment line, a blank line, "open 1" and a bad line should echo "file:3> open 1", skip the first two lines silently and print the usage text once for the bad one. A script that runs itself should print the "already running" message once and end. Recording "open 1", then a bad action, then "record off" should leave a file holding only "open 1". A missing file given to "run" should print the "cannot read script" line and leave the session usable.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part. It builds what the game's scene would hold, boots the engine, then reads one
-// user action a line from standard input, runs a second of frames after each and prints what the screen shows.
+// user action a line, first from the script files named on the command line and then from standard input, runs a
+// second of frames after each and prints what the screen shows.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -78,9 +81,15 @@
 
 public static class Program {
 	const string USAGE = "actions: open N | move X Y up|down|left|right | pass | rank | name TEXT | restart | next | prev"
-		+ " | replay | hint | buy | restore | music on|off | sound on|off | pull end|start | levels | wait S";
-
-	public static void Main() {
+		+ " | replay | hint | buy | restore | music on|off | sound on|off | pull end|start | levels | wait S"
+		+ " | run FILE | record FILE|off";
+
+	// The script files running, by full path, innermost last, so that none runs itself again.
+	static readonly List<string> scripts = new List<string>();
+	// The file that understood typed actions are appended to, or null while not recording.
+	static string recording;
+
+	public static void Main(string[] args) {
 		UIScene scene = Scene.Build();
 		Engine.Boot();
 		GameController.openCount++;
@@ -90,22 +99,12 @@
 		scene.ToPage("PageLevels");
 		Frames(1);
 		Print(scene);
+		foreach (string file in args) {
+			RunScript(scene, file);
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) {
-				continue;
-			}
-			Console.WriteLine("> " + line.Trim());
-			try {
-				if (!Act(scene, words[0], words.Length > 1 ? words[1] : "")) {
-					Console.WriteLine(USAGE);
-				}
-			} catch (Exception e) {
-				Console.WriteLine("error: " + e.Message);
-			}
-			Frames(1);
-			Print(scene);
+			Step(scene, line, "");
 		}
 		// Leaving the game saves it and takes the scene down.
 		GameController.SaveGame();
@@ -118,6 +117,15 @@
 		Direction dir;
 		if (action == "name" && arg != "") {
 			GameController.userName = arg;
+			return true;
+		}
+		if (action == "run" && arg != "") {
+			RunScript(scene, arg);
+			return true;
+		}
+		if (action == "record" && arg != "") {
+			recording = arg == "off" ? null : arg;
+			Console.WriteLine(recording == null ? "recording stopped" : "recording to " + recording);
 			return true;
 		}
 		switch (action + "/" + args.Length) {
@@ -179,6 +187,55 @@
 		case "hint/0": Hint(); return true;
 		}
 		return false;
+	}
+
+	// One line of input, from standard input or from a script at the given place: echoed and acted on, then a second of
+	// frames and the screen. Blank lines and lines starting with # are skipped. Understood actions typed while
+	// recording are appended to the recording file; those run by a script are not, as the run line itself is kept.
+	static void Step(UIScene scene, string line, string where) {
+		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#")) {
+			return;
+		}
+		Console.WriteLine(where + "> " + line.Trim());
+		try {
+			if (!Act(scene, words[0], words.Length > 1 ? words[1] : "")) {
+				Console.WriteLine(USAGE);
+			} else if (recording != null && scripts.Count == 0 && words[0] != "record") {
+				File.AppendAllText(recording, line.Trim() + Environment.NewLine);
+			}
+		} catch (Exception e) {
+			Console.WriteLine("error: " + e.Message);
+		}
+		Frames(1);
+		Print(scene);
+	}
+
+	// The lines of a script file run as if typed, each echoed with its file and line number.
+	static void RunScript(UIScene scene, string file) {
+		string full;
+		string[] lines;
+		try {
+			full = System.IO.Path.GetFullPath(file);
+			lines = File.ReadAllLines(full);
+		} catch (Exception e) {
+			Console.WriteLine("cannot read script " + file + ": " + e.Message);
+			return;
+		}
+		if (scripts.Contains(full)) {
+			Console.WriteLine("script " + file + " is already running");
+			return;
+		}
+		scripts.Add(full);
+		Console.WriteLine("---- script " + file + ", " + lines.Length + " lines");
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				Step(scene, lines[i], file + ":" + (i + 1));
+			}
+		} finally {
+			scripts.Remove(full);
+		}
+		Console.WriteLine("---- end of script " + file);
 	}
 
 	// The best replay stepped to its end, then back to play.
